View and LT act as layer modifiers, but their state is shared by every connected controller. With two pads plugged in, holding LT on one changes what the buttons on the other send. A button pressed on the second pad can also swallow the first pad's own View or LT tap. Unplugging one pad cancels a layer still held on the other.

Each controller should have its own layers: a modifier affects only the pad it is held on, and disconnecting a pad leaves the others alone. Behaviour with a single controller must stay as it is.

The pad code keeps its state in two different shapes. Held buttons, axis directions and trigger states sit in dictionaries whose keys start with the device number, so those are already separate for each pad. The layer modifiers are four plain static booleans, _viewHeld, _viewUsed, _ltHeld and _ltUsed, and the comment above them says outright that the state is single and shared by every pad. That mismatch is the whole problem.

PadPress shows the first consequence. It receives a device number, but when it picks a table it asks only whether _viewHeld or _ltHeld is set, not who set it. Take LT pulled to 0.8 on device 0 and RB pressed on device 1. The trigger passes AXIS_ON and sets _ltHeld, then PadPress finds RB in the withLT table and sends K, the built-in value there. The player on device 1 never touched LT and should get whatever the plain buttons table holds for RB.

The same example goes wrong a second time when device 0 lets go. The lookup for device 1 has set _ltUsed, so Trigger decides LT served as a modifier and skips its own key, which is W by default. One pad gets a wrong key and the other loses one, from a single press. View has the same fault through _viewUsed and ViewTap.

Disconnection is the third case. ReleaseDevice is careful to filter buttons, axes and triggers by device, and then clears all four layer flags without any filter. If device 1 goes away while device 0 holds LT, device 0 stops being layered although its trigger is still down. Its entry in _triggerOn stays true, so further motion above AXIS_OFF does not arm the layer again; the player has to release LT and pull it once more. Because _ltUsed is reset as well, an LT that had already been used as a modifier sends its bare tap on that release.

The smallest repair would be to turn the four booleans into four more collections keyed by device. That works, but it leaves seven parallel collections that must all be cleared together in DevicesReleaseAll and filtered together in ReleaseDevice. Forgetting one of them in one place is exactly the kind of slip that produces this sort of fault. I prefer one object per device that owns everything the pad holds, so that a pad is dropped by removing one entry.

So I want a PadState holding the keys pressed by each button, the keys pressed by each axis direction, the triggers that are on, and the two layers. A small Pad(device) lookup creates it the first time a device is used. The methods that deal with events keep their device parameter, so the code that calls them does not need to change, and ReleaseDevice keeps its signature too.

View and LT also follow one protocol written out twice: a press arms the layer and clears the used mark, a successful lookup sets the mark, and the release asks whether the mark is still clear. I put that in a PadLayer with Arm, Find and Disarm. Find returns false when the layer is not held or has no entry for the control, and marks the layer as used only when an entry exists. That keeps the present rule that an unmapped control falls through to the next table without spending the modifier.

The lookup order has to survive: withView first, then withLT, then buttons. Chaining the two Find calls with a short circuit gives that, because the LT layer is asked only when View does not answer. With both modifiers held on one pad and an entry in both tables, only View is marked as used, as happens today. An entry that exists but parses to no keys still marks its layer as used and presses nothing, because the mark is set before the keys are parsed.

Releases must not depend on the layers at all. A button stores the keys it actually pressed, and its release takes them back in reverse order whatever the layers do in between. I keep that inside PadState, in Press and Release, and the raw joystick branch can use the same two methods instead of its own copy. The offset of 2000 for raw ids and the ids 1001 and 1002 for the triggers stay, since buttons and triggers of one device still share a single dictionary.

For axes the thresholds and the two slots, one per sign, stay as they are. A value of -0.6 still presses the negative key and -0.3 still releases it. Only the slot key gets shorter, because the device is implied by the object that holds it. A direction without a key still does nothing, which matters for joystick axes where only one side is mapped.

There is one odd case I deliberately leave alone. DevicesReleaseAll resets the View flags, so if View is physically down at that moment, its later release still counts as a bare tap. A fresh PadState behaves the same way, since Disarm on a layer that was never armed reports it as unused. Changing that might be reasonable, but it is a different question from sharing between pads, and single-pad behaviour is meant to stay put. LT does not do this, because a release is acted on only while the trigger is recorded as on.

On disconnect, the state is removed from the dictionary first and then asked to release its button keys and axis keys. Releasing only queues records through Inject, so looping over the stored keys without copying them is safe, and the copies ReleaseDevice makes today are no longer needed. A device with no state has nothing to release. If the same number connects again, it starts with clean layers. The self-test code calls Inject directly with keys of its own, and since Inject keeps its signature and never goes through the pad state, those calls work as they do now.

Two pads may still hold the same key. Each queues its own press and its own release, so separating their state does not alter how often a key is pressed. What a player can notice is that modifying one pad's buttons from another pad stops working. I regard that as the fault being fixed rather than a feature to preserve, since the modifiers are there to extend the buttons of the pad under the player's hands.

A test should drive two gamepad devices. With LT at 0.8 on device 0, RB on device 1 must give its plain key, and releasing LT must still give the bare LT tap. With LT held and used on device 0, disconnecting device 1 must leave device 0 layered, so RB there still gives K and the later LT release taps nothing. The single-pad checks are worth pinning beside these: a used View sends no ViewTap, an unused one does, and a button pressed under a layer releases the same keys after the layer is let go.

@@ -2,7 +2,8 @@
  * Emulates Unity's static Input API on top of Godot input events. OnEvent maps keyboard events
  * straight to KeyCode values. Mouse and joypad events go through the device handlers, which turn
  * them into KeyCode presses and releases via Inject, using the pad tables loaded from a JSON file,
- * with View and LT acting as layer modifiers. Every press and release waits in _pending in arrival
+ * with View and LT acting as layer modifiers for the pad they are held on, never for another pad.
+ * Every press and release waits in _pending in arrival
  * order until BeginFrame applies them to a per-key hold count and rebuilds the held, down and up
  * sets the game reads. Events therefore take effect only after the next BeginFrame. ReleaseAll
  * likewise only queues releases.
@@ -66,9 +67,6 @@
         /// </summary>
         private static readonly List<KeyCode> _tapRelease = new List<KeyCode>();
         private static readonly List<KeyCode> _tapDue = new List<KeyCode>();
-        // what each held pad control pressed, so the release gives the same keys back
-        // even if a map change happened in between
-        private static readonly Dictionary<(int device, Godot.JoyButton btn), KeyCode[]> _padHeld = new Dictionary<(int, Godot.JoyButton), KeyCode[]>();
         // The pad mapping lives in a single file, so the player can change any table
         // without a rebuild. Values are the same key names Keys() reads.
         private sealed class PadMap
@@ -144,14 +142,88 @@
             ["LB"] = "J", ["RB"] = "K", ["Start"] = "O", ["RT"] = "LeftShift+J",
         };
         /// <summary>
-        /// Presence of a (device, axis, sign) slot means that direction's key is currently pressed;
-        /// the value is the key to release.
-        /// </summary>
-        private static readonly Dictionary<(int, Godot.JoyAxis, int), KeyCode> _axisHeld = new Dictionary<(int, Godot.JoyAxis, int), KeyCode>();
-        /// <summary>
-        /// Per-trigger on/off state for the hysteresis in Trigger; a missing entry reads as off.
-        /// </summary>
-        private static readonly Dictionary<(int, Godot.JoyAxis), bool> _triggerOn = new Dictionary<(int, Godot.JoyAxis), bool>();
+        /// One layer modifier (View or LT) of one pad. It remembers whether any control was looked
+        /// up through it, so its release can tell a bare tap from use as a modifier.
+        /// </summary>
+        private sealed class PadLayer
+        {
+            private bool _on, _used;
+
+            public void Arm() { _on = true; _used = false; }
+            /// <summary>
+            /// Ends the layer; true when nothing was found through it, so its own key is due.
+            /// </summary>
+            public bool Disarm() { _on = false; return !_used; }
+            /// <summary>
+            /// False when the layer is not held or the table has no entry for the control; only a
+            /// hit marks the layer as used.
+            /// </summary>
+            public bool Find(Dictionary<string, string> table, string name, out string spec)
+            {
+                spec = null;
+                if (!_on || !table.TryGetValue(name, out spec)) return false;
+                _used = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Everything one pad holds down. Each device has its own, so a layer held on one pad never
+        /// changes what another pad sends.
+        /// </summary>
+        private sealed class PadState
+        {
+            public readonly PadLayer view = new PadLayer();
+            public readonly PadLayer lt = new PadLayer();
+            // triggers that went past AXIS_ON and have not dropped below AXIS_OFF since
+            public readonly HashSet<Godot.JoyAxis> triggersOn = new HashSet<Godot.JoyAxis>();
+            // what each held control pressed, so the release gives the same keys back
+            // even if a map or layer change happened in between
+            private readonly Dictionary<Godot.JoyButton, KeyCode[]> _buttonKeys = new Dictionary<Godot.JoyButton, KeyCode[]>();
+            // a slot is present while that direction's key is pressed; the value is the key to release
+            private readonly Dictionary<(Godot.JoyAxis axis, int sign), KeyCode> _axisKeys = new Dictionary<(Godot.JoyAxis, int), KeyCode>();
+
+            public void Press(Godot.JoyButton id, KeyCode[] keys)
+            {
+                // An unmapped or unparsable control stores nothing, so its release finds nothing
+                // to undo.
+                if (keys.Length == 0) return;
+                _buttonKeys[id] = keys;
+                foreach (var k in keys) Inject(k, true);
+            }
+            public void Release(Godot.JoyButton id)
+            {
+                if (_buttonKeys.Remove(id, out var keys)) LetGo(keys);
+            }
+            public void SetAxisKey((Godot.JoyAxis axis, int sign) slot, KeyCode k, bool on, bool off)
+            {
+                // A direction with no key does nothing.
+                if (k == KeyCode.None) return;
+                bool pressed = _axisKeys.TryGetValue(slot, out _);
+                if (!pressed && on) { _axisKeys[slot] = k; Inject(k, true); }
+                else if (pressed && off) { _axisKeys.Remove(slot); Inject(k, false); }
+            }
+            /// <summary>
+            /// Queues a release for every key this pad holds; the caller drops the pad itself.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                foreach (var keys in _buttonKeys.Values) LetGo(keys);
+                foreach (var k in _axisKeys.Values) Inject(k, false);
+            }
+            private static void LetGo(KeyCode[] keys)
+            {
+                for (int i = keys.Length - 1; i >= 0; i--) Inject(keys[i], false);
+            }
+        }
+        private static readonly Dictionary<int, PadState> _pads = new Dictionary<int, PadState>();
+        /// <summary>
+        /// The state of one device, created the first time it is asked for.
+        /// </summary>
+        private static PadState Pad(int device)
+        {
+            if (!_pads.TryGetValue(device, out var pad)) _pads[device] = pad = new PadState();
+            return pad;
+        }
 
         public static bool GetKey(KeyCode k) => _held.Contains(k);
         public static bool GetKeyDown(KeyCode k) => _down.Contains(k);
@@ -261,10 +333,6 @@
         /// </summary>
         private const float AXIS_ON = 0.55f;
         private const float AXIS_OFF = 0.35f;
-        /// <summary>
-        /// Layer state is single and shared by every pad, not kept per device.
-        /// </summary>
-        private static bool _viewHeld, _viewUsed, _ltHeld, _ltUsed;
 
         // -- keyboard -----------------------------------------------------------------
 
@@ -437,10 +505,7 @@
         {
             _mouseHeld.Clear();
             _tapDue.Clear();
-            _padHeld.Clear();
-            _axisHeld.Clear();
-            _triggerOn.Clear();
-            _viewHeld = false; _viewUsed = _ltHeld = _ltUsed = false;
+            _pads.Clear();
         }
 
         // The file is controller_map.json in the persistent data directory; removing
@@ -567,20 +632,11 @@
             // a device Godot does not know as a gamepad reads the joystick table by button number
             if (!IsGamepad(device))
             {
-                var raw = JoystickButtonName(b);
-                if (pressed)
-                {
-                    var keys2 = Keys(PadMapping.joystick.GetValueOrDefault(raw));
-                    if (keys2.Length == 0) return;
-                    // Adding 2000 keeps raw joystick ids apart from gamepad button ids and the
-                    // 1001/1002 trigger ids in _padHeld.
-                    var id2 = (Godot.JoyButton)(2000 + (int)b);
-                    _padHeld[(device, id2)] = keys2;
-                    foreach (var k in keys2) Inject(k, true);
-                    return;
-                }
-                if (_padHeld.Remove((device, (Godot.JoyButton)(2000 + (int)b)), out var held2))
-                    for (int i = held2.Length - 1; i >= 0; i--) Inject(held2[i], false);
+                // Adding 2000 keeps raw joystick ids apart from gamepad button ids and the
+                // 1001/1002 trigger ids in PadState.
+                var id2 = (Godot.JoyButton)(2000 + (int)b);
+                if (pressed) Pad(device).Press(id2, Keys(PadMapping.joystick.GetValueOrDefault(JoystickButtonName(b))));
+                else Pad(device).Release(id2);
                 return;
             }
             var name = ButtonName(b);
@@ -589,12 +645,9 @@
             // entry was used while it was held.
             if (name == "View")
             {
-                if (pressed) { _viewHeld = true; _viewUsed = false; }
-                else
-                {
-                    _viewHeld = false;
-                    if (!_viewUsed) foreach (var k in Keys(PadMapping.buttons.GetValueOrDefault("ViewTap"))) Tap(k);
-                }
+                if (pressed) Pad(device).view.Arm();
+                else if (Pad(device).view.Disarm())
+                    foreach (var k in Keys(PadMapping.buttons.GetValueOrDefault("ViewTap"))) Tap(k);
                 return;
             }
             PadPress(device, name, pressed, b);
@@ -602,28 +655,17 @@
         /// <summary>
         /// Lookup order is withView, then withLT, then buttons. A button with no entry in an active
         /// layer falls through to the next table and does not mark that layer as used. The keys are
-        /// stored under (device, id), so the release gives back what was pressed even if a layer
-        /// changed in between.
+        /// stored in the device's own state, so the release gives back what was pressed even if a
+        /// layer changed in between. Only layers held on the same device count.
         /// </summary>
         private static void PadPress(int device, string name, bool pressed, Godot.JoyButton id)
         {
-            if (pressed)
-            {
-                string o;
-                if (_viewHeld && PadMapping.withView.TryGetValue(name, out o)) _viewUsed = true;
-                else if (_ltHeld && PadMapping.withLT.TryGetValue(name, out o)) _ltUsed = true;
-                else PadMapping.buttons.TryGetValue(name, out o);
-                var keys = Keys(o);
-                // An unmapped or unparsable control stores nothing, so its release finds nothing
-                // to undo.
-                if (keys.Length == 0) return;
-                _padHeld[(device, id)] = keys;
-                foreach (var k in keys) Inject(k, true);
-            }
-            else if (_padHeld.Remove((device, id), out var held))
-            {
-                for (int i = held.Length - 1; i >= 0; i--) Inject(held[i], false);
-            }
+            var pad = Pad(device);
+            if (!pressed) { pad.Release(id); return; }
+            if (!pad.view.Find(PadMapping.withView, name, out var o) &&
+                !pad.lt.Find(PadMapping.withLT, name, out o))
+                PadMapping.buttons.TryGetValue(name, out o);
+            pad.Press(id, Keys(o));
         }
         /// <summary>
         /// On a non-gamepad device the left stick is fixed to the arrows. Other axes use "AxisN-"
@@ -661,68 +703,46 @@
         {
             // Example: v = -0.6 presses the negative key (-0.6 < -0.55); at -0.4 it stays held,
             // and at -0.3 (above -0.35) it is released. The positive slot is untouched throughout.
-            SetAxisKey((device, axis, -1), neg, v < -AXIS_ON, v > -AXIS_OFF);
-            SetAxisKey((device, axis, 1), pos, v > AXIS_ON, v < AXIS_OFF);
-        }
-        private static void SetAxisKey((int dev, Godot.JoyAxis, int sign) slot, KeyCode k, bool on, bool off)
-        {
-            // A direction with no key does nothing.
-            if (k == KeyCode.None) return;
-            bool held = _axisHeld.ContainsKey(slot);
-            // The slot stores the key it pressed, so the release sends that same key.
-            if (!held && on) { _axisHeld[slot] = k; Inject(k, true); }
-            else if (held && off) { _axisHeld.Remove(slot); Inject(k, false); }
+            var pad = Pad(device);
+            pad.SetAxisKey((axis, -1), neg, v < -AXIS_ON, v > -AXIS_OFF);
+            pad.SetAxisKey((axis, 1), pos, v > AXIS_ON, v < AXIS_OFF);
         }
 
         // the triggers act as buttons with the same thresholds; LT is a layer and gives
         // its own key only when released without another control used
         private static void Trigger(int device, Godot.JoyAxis axis, float v, string name)
         {
-            _triggerOn.TryGetValue((device, axis), out bool on);
-            // Ids 1001 and 1002 let the triggers share _padHeld and PadPress with real buttons.
+            var pad = Pad(device);
+            bool on = pad.triggersOn.Contains(axis);
+            // Ids 1001 and 1002 let the triggers share PadState and PadPress with real buttons.
             var b = axis == Godot.JoyAxis.TriggerLeft ? (Godot.JoyButton)1001 : (Godot.JoyButton)1002;
-            // RT goes through PadPress, so it follows the layers too: with View held it sends
-            // LeftControl+T by default.
+            // RT goes through PadPress, so it follows the layers too: with View held on the same
+            // pad it sends LeftControl+T by default.
             if (!on && v > AXIS_ON)
             {
-                _triggerOn[(device, axis)] = true;
-                if (name == "LT") { _ltHeld = true; _ltUsed = false; }
+                pad.triggersOn.Add(axis);
+                if (name == "LT") pad.lt.Arm();
                 else PadPress(device, name, true, b);
             }
             else if (on && v < AXIS_OFF)
             {
-                _triggerOn[(device, axis)] = false;
+                pad.triggersOn.Remove(axis);
                 if (name == "LT")
                 {
-                    _ltHeld = false;
                     // A bare LT pull taps whatever buttons["LT"] holds, W by default.
-                    if (!_ltUsed) foreach (var k in Keys(PadMapping.buttons.GetValueOrDefault("LT"))) Tap(k);
+                    if (pad.lt.Disarm()) foreach (var k in Keys(PadMapping.buttons.GetValueOrDefault("LT"))) Tap(k);
                 }
                 else PadPress(device, name, false, b);
             }
         }
 
         /// <summary>
-        /// Releases every key held by this device's buttons and axes and forgets its trigger
-        /// states. The layer flags are cleared for all pads because they are shared. Keys are
-        /// copied to a list first so entries can be removed during the loop.
+        /// Releases every key held by this device's buttons and axes and forgets its triggers and
+        /// layers. Other pads keep theirs.
         /// </summary>
         private static void ReleaseDevice(int device)
         {
-            foreach (var k in new System.Collections.Generic.List<(int, Godot.JoyButton)>(_padHeld.Keys))
-            {
-                if (k.Item1 != device || !_padHeld.Remove(k, out var held)) continue;
-                for (int i = held.Length - 1; i >= 0; i--) Inject(held[i], false);
-            }
-
-            foreach (var k in new System.Collections.Generic.List<(int, Godot.JoyAxis, int)>(_axisHeld.Keys))
-                if (k.Item1 == device && _axisHeld.Remove(k, out var held)) Inject(held, false);
-            foreach (var k in new System.Collections.Generic.List<(int, Godot.JoyAxis)>(_triggerOn.Keys))
-                if (k.Item1 == device) _triggerOn.Remove(k);
-            _viewHeld = false;
-            _viewUsed = false;
-            _ltHeld = false;
-            _ltUsed = false;
+            if (_pads.Remove(device, out var pad)) pad.ReleaseAll();
         }
 
         internal static void RaiseControllerChanged(int device, bool connected)
